Seeker re-picks the enemy nearest the player every time it updates, and that happens every 0.2 seconds as well as on every trigger enter or exit. When two enemies are almost the same distance away, a tiny movement is enough to flip the target back and forth, so the player keeps turning between them instead of firing steadily. Add an optional margin, in world units, by which a new enemy must be closer than the current target before the player switches to it. It should be settable from the inspector and from code. A margin of zero must keep today's behaviour exactly.

Today `UpdateNearestEnemy` does a plain minimum search over `enemyList`. It starts from `enemyList[0]` and walks the list with a strict less-than on squared distance to the player. It writes the winner straight into `nearestEnemy` and then calls `player.FaceToAutoFire(nearestEnemy)`. The method has no memory of what it chose last time. Whichever enemy is fractionally closer at the moment of the call wins.

That matters because the method runs often. `UpdateNearestEnemyCorontine` calls it every 0.2 seconds, trigger enter and exit call it, and a death callback calls it through `RemoveEnemyFromList`. The weapon manager also calls it from outside. Picture two enemies closing in side by side at nearly equal range. Their order by distance can swap on almost every tick, and each swap makes the player turn to the other one. That is the jitter I want to remove, and it comes from the file's own job of choosing a target, not from anything around it.

The fix I want is a small stickiness rule. The scan still finds the strictly nearest candidate. If there is already a current target, it is still in `enemyList`, and the candidate is a different enemy, the player keeps the current target unless the candidate is closer by at least the margin. That turns the choice into hysteresis without changing how the nearest enemy is found.

I considered two other routes the code suggests. One is to slow the coroutine down, but the 0.2 second wait is not the cause. Trigger events and external calls would still flip the target, and a slower refresh makes real changes feel late. The other is to fold the margin into the squared-distance comparison inside the loop. The squared values are fine for ordering, but a margin added to a squared length is not in world units and would behave differently near and far from the player. So I keep the loop as it is, only renaming its running winner to `candidate`. The decision goes into a separate private `ShouldKeepCurrentTarget`, which compares real distances with `Vector3.Distance`. That is plain UnityEngine, which the file already imports. The extra square roots happen only when a margin is set and there is a current target that differs from the candidate, so the cost is negligible.

The margin lives in a private `[SerializeField]` float, `targetSwitchMargin`, defaulting to 0, with a read-only `TargetSwitchMargin` property. A public `SetTargetSwitchMargin`, a setter like `SetSeekerDistance`, clamps negatives to 0 with `Mathf.Max`, which `SetSeekerDistance` does not do. That lets the player or a game parameter configure it from code the same way the seek distance is set now. The header comment says the seeker picks the one nearest the player, which stops being strictly true once a margin is set, so I amend it.

Now for the edge cases. With the margin at 0, `ShouldKeepCurrentTarget` returns false immediately, so `nearestEnemy` becomes the candidate. That is the same enemy the unchanged loop picks today, including the earlier-in-list winner on ties. The existing expectations about `NearestEnemy` being the near enemy, then the far one, then null should therefore hold without change. With an empty list the early return still sets `nearestEnemy` to null and stops auto fire, before any new logic runs. When `nearestEnemy` is null, as on the first enemy entering, there is nothing to keep, so the candidate is taken.

The case I care about most is a current target that has left. `OnTriggerExit` and `RemoveEnemyFromList` both remove the enemy from `enemyList` before calling `UpdateNearestEnemy`. The `enemyList.Contains(nearestEnemy)` check therefore fails for a target that walked out or died, and the new nearest is taken at once. The margin must never pin the player to an enemy the seeker no longer tracks. When the candidate already is the current target, keeping and switching give the same answer, so I return false early.

Some examples make this concrete. Enemy A is the current target at 5.0 units and enemy B drifts to 4.9. Today the squared lengths 25 and 24.01 make B win, and the player turns. With a margin of 0.5, A is kept because 5.0 minus 4.9 is 0.1, which is below 0.5, and the player keeps facing A. If B keeps coming to 4.4, the gap is 0.6, which is not less than 0.5, so B becomes the target. If A then drifts to 4.2 while B stays at 4.4, the gap is 0.2, so B is kept and the target does not flip back. With a margin of 0, B wins at 4.9 exactly as now.

The trigger handlers call `player.FaceToAutoFire(nearestEnemy)` after `UpdateNearestEnemy`. That keeps working because they read whatever target the update settled on, kept or switched. Nothing outside this class needs to change. The weapon manager's call to `UpdateNearestEnemy` gets the same stickiness for free. The `NearestEnemy` property keeps its meaning as the enemy currently being targeted.

A test should pin three things down. At the default margin the near, far and null sequence is unchanged. With a positive margin, a second enemy only slightly closer than the current target does not take over, while one closer by more than the margin does. A current target that exits the trigger or raises `deadAction` is replaced immediately regardless of the margin. A fourth check that a negative value passed to `SetTargetSwitchMargin` reads back as 0 would cover the clamp.

@@ -1,6 +1,8 @@
 /*
  * Tracks Enemy-tagged objects inside its trigger volume, picks the one nearest the player, and
- * tells the player to face and fire at it, or to stop when none remain. Entries come and go
+ * tells the player to face and fire at it, or to stop when none remain. With a target switch
+ * margin above zero, the current target is kept until another enemy is closer by at least that
+ * many world units, so near-equal distances do not flip the target. Entries come and go
  * through trigger enter and exit and through the enemy's death event. The nearest enemy is
  * rechecked every 0.2 seconds as enemies move.
  */
@@ -14,6 +16,11 @@
     private List<GameObject> enemyList = new List<GameObject>();
     private GameObject nearestEnemy;
     public GameObject NearestEnemy => nearestEnemy;
+    // How much closer, in world units, another enemy must be before the player switches away
+    // from the enemy it already targets. 0 means the nearest enemy is always taken.
+    [SerializeField]
+    private float targetSwitchMargin = 0f;
+    public float TargetSwitchMargin => targetSwitchMargin;
     private Player player;
     void Awake()
     {
@@ -33,6 +40,11 @@
         // 10).
         seekerCollider.transform.localScale = new Vector3(distance, distance, distance);
 
+    }
+    public void SetTargetSwitchMargin(float margin)
+    {
+        // A negative margin would make the player switch to enemies farther than its target.
+        targetSwitchMargin = Mathf.Max(0f, margin);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -75,7 +87,7 @@
         }
         var playerPos = player.transform.position;
         var distance = enemyList[0].transform.position - playerPos;
-        nearestEnemy = enemyList[0];
+        var candidate = enemyList[0];
         var length = Helper.SquareLength(distance);
         foreach(var enemy in enemyList)
         {
@@ -83,12 +95,32 @@
             // the earlier enemy on a tie.
             if(Helper.SquareLength(enemy.transform.position-playerPos)<length)
             {
-                nearestEnemy = enemy;
+                candidate = enemy;
                 length = Helper.SquareLength(enemy.transform.position - playerPos);
             }
         }
+        if(!ShouldKeepCurrentTarget(candidate, playerPos))
+        {
+            nearestEnemy = candidate;
+        }
         player.FaceToAutoFire(nearestEnemy);
 
+    }
+    private bool ShouldKeepCurrentTarget(GameObject candidate, Vector3 playerPos)
+    {
+        if(targetSwitchMargin <= 0f || nearestEnemy == null || nearestEnemy == candidate)
+        {
+            return false;
+        }
+        // A target that left the volume or died is no longer in the list and is never kept.
+        if(!enemyList.Contains(nearestEnemy))
+        {
+            return false;
+        }
+        // The margin is in world units, so real distances are compared here, not squared ones.
+        var currentDistance = Vector3.Distance(nearestEnemy.transform.position, playerPos);
+        var candidateDistance = Vector3.Distance(candidate.transform.position, playerPos);
+        return currentDistance - candidateDistance < targetSwitchMargin;
     }
     public void RemoveEnemyFromList(GameObject enemy)
     {
